Processing results travel between client and service as bare numbers, and the only explanation of each number is a comment in the source. A program or operator holding 1999 or 1929 has nothing readable to show, and anyone who wants a message has to retype the wording. Please make it possible to get a short Japanese description for any processing result code from the shared constants. A code that is not defined should still give something useful that includes its number. 1929 stands for two different failures, so its description must not pretend to know which. No existing value may change.

The result codes are plain short constants, and their meaning lives only in the XML summary above each one. Ok is 0 and its summary says OK; Error is 1999 and its summary says サーバサイドエラー. Those summaries help whoever is typing code in an editor, but they do not exist at run time. A program that receives 1999 can compare it with Error and branch, yet it cannot ask this class what to put on a screen.

The need follows from where the numbers go. The class comment talks about a client and a service that must agree on these values, so a code produced on one side is read on the other. ICommService sets a result to Constants.Ok, which fits that picture. Whichever side ends up presenting a failure probably has to carry its own table of wording today, and such a table drifts as soon as a code is added here.

I therefore want the wording to sit beside the numbers. A single static method, GetResultText, takes a short and returns the Japanese description. It goes directly after Error, the last of the processing results, so that someone adding a code meets the method while still in the same section. I also put a short pointer on Ok, because a reader who starts from the success value should learn that the text exists.

The alternative that the class itself suggests is one more string constant per code. That keeps everything const, but it does not solve the problem: the caller holds a number, not a name, and would still have to write the mapping from 1999 to the right string. A dictionary would do the lookup, but it needs a static field and an initialiser, and a duplicate key in it only shows up when the program runs. A switch over the constants has neither drawback.

The duplicate matters here, because ErrUncConn and ErrWrProt are both 1929. One summary says the NC in question is not connected, the other says the write is blocked by protection. From the number alone nobody can tell them apart. A switch with a label for each would not even compile, which is a useful property: the language forces me to face the clash and not quietly pick whichever entry comes last.

The tempting repair is to give ErrWrProt a number of its own. I leave that alone. The constants are compiled into every assembly that references them, so a client that is not rebuilt would keep reading the old number, and the service may already be sending 1929 to such clients. Renumbering is a decision about the protocol between the two sides, and a readable description does not depend on it.

Instead, the description for 1929 names both possibilities in one sentence. The case label uses ErrUncConn, and a comment there says that ErrWrProt arrives at the same place. I also add a remark to each of the two constants saying that the value is shared and that the text covers both. Without it, a person who reads only ErrWrProt could expect a message purely about protection and take the longer one for a mistake.

For the other codes I take the wording from the constant's own summary, so the text shown to a user and the text shown in the editor say the same thing. The one deliberate exception is ErrPdSetUnit. Its summary begins with a maker's name, and the description leaves that out, since the rest of the phrase already says what went wrong: the switching of the path unit is invalid. A remark on that constant records the difference, so nobody restores it by accident.

Unknown numbers need a decision too. Throwing would be a poor choice, because the method will mostly be called while something has already failed, and a second exception would hide the first. Returning null or an empty string pushes a check onto every caller and loses the one fact that is known. So the default branch returns a phrase meaning an undefined processing result, followed by the number in parentheses. The parameter is a short like the constants, so negative numbers take the same route.

Some values make this concrete. With the present lines, 1999 can only be compared with Error; with the new method it gives サーバサイドエラー, and 0 gives OK. The value 1929 gives 該当NCと未接続、またはNCRの書き込み保護エラー whether the sender meant ErrUncConn or ErrWrProt. The value 1931 matches no label in the switch and gives 未定義の処理結果 (1931), which is enough for someone to look the number up.

The class comment has to change as well. It says that every value here is const and therefore compiled into each referencing assembly. That remains right for the numbers, but the method is ordinary code and runs from whichever copy of this assembly is loaded. The practical consequence is that a client with an older copy shows the undefined wording for a code introduced later. I state both halves, because the rebuild advice is the most important thing that comment carries.

The automatic operation modes follow right after Error, and they are short values too, some of them small. The value 0 is Ok as a result, while a mode of 0 would mean something else entirely. Nothing in the type separates the two, so the method's own comment says that it is for processing results only and that mode values must not be passed. Describing modes is a separate question that I do not mix into this.

Existing callers are unaffected. No constant changes its name, type or value, and the only new member is a static method, so the places that use Constants.Ok, Constants.NcNoConn or the address constants compile as before and receive the same values. The method keeps no state and touches nothing outside its argument, so it is safe to call from any thread on either side.

A test should pin down four things: that 0 and 1999 give their exact wording, that ErrUncConn and ErrWrProt give the same text and that this text mentions both the missing connection and the protection, that an undefined number such as 1931 or -1 comes back inside the fallback text without an exception, and that every processing result constant gets something other than the fallback. The last check could find the constants by reflection, leaving out the machine types and modes, and would catch a future code added without a description.

@@ -1,8 +1,10 @@
 namespace MibeVio
 {
     /// <summary>
-    /// Every value here is const, so it is compiled into each assembly that references it. After
-    /// changing one, rebuild both client and service, or the two sides will disagree.
+    /// Every constant here is compiled into each assembly that references it. After changing one,
+    /// rebuild both client and service, or the two sides will disagree.
+    /// The texts from GetResultText are not compiled in that way: they come from the copy of this
+    /// assembly that is loaded, so an older copy reports a newer code as undefined.
     /// </summary>
     public static class Constants
     {
@@ -37,6 +39,9 @@
         /// 処理結果
         ///  OK
         /// </summary>
+        /// <remarks>
+        /// 処理結果の説明文は <see cref="GetResultText"/> で取得する
+        /// </remarks>
         public const short Ok = 0;
 
         /// <summary>
@@ -179,16 +184,25 @@
         /// 処理結果
         ///  FANUCパス単位切換不正
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetResultText"/> の説明文ではメーカー名を省く
+        /// </remarks>
         public const short ErrPdSetUnit = 1928;
         /// <summary>
         /// 処理結果
         ///  該当NCと未接続
         /// </summary>
+        /// <remarks>
+        /// ErrWrProt と同じ値のため、説明文は両方の意味を併記する
+        /// </remarks>
         public const short ErrUncConn = 1929;
         /// <summary>
         /// 処理結果
         ///  NCRの書き込み保護エラー
         /// </summary>
+        /// <remarks>
+        /// ErrUncConn と同じ値のため、説明文は両方の意味を併記する
+        /// </remarks>
         public const short ErrWrProt = 1929;
         /// <summary>
         /// 処理結果
@@ -211,6 +225,93 @@
         ///  サーバサイドエラー
         /// </summary>
         public const short Error = 1999;
+
+        /// <summary>
+        /// 処理結果の説明文を取得する
+        /// </summary>
+        /// <remarks>
+        /// 処理結果専用。NC自動運転モードの値は渡さないこと。
+        /// 処理結果を追加したときは、ここにも説明文を追加する。
+        /// </remarks>
+        /// <param name="result">処理結果</param>
+        /// <returns>説明文。未定義の値の場合は、その値を含む文言</returns>
+        public static string GetResultText(short result)
+        {
+            switch (result)
+            {
+                case Ok:
+                    return "OK";
+                case ErrCncPrgName:
+                    return "Cncプログラム名相違";
+                case ErrDwnMainPrg:
+                    return "メインプログラム転送エラー";
+                case ErrPrgExists:
+                    return "同名プログラム存在";
+                case ErrNotPA:
+                    return "指定プログラムはPAではない";
+                case ErrDwnPA:
+                    return "PA情報が取得できない";
+                case ErrPathNo:
+                    return "パス番号不正";
+                case ErrPathNum:
+                    return "パス数不正";
+                case ErrPrgNotFound:
+                    return "プログラム未登録";
+                case ErrPrgName:
+                    return "プログラム名不正";
+                case ErrPrgFormat:
+                    return "プログラム形式不正";
+                case ErrFileExists:
+                    return "ファイル存在エラー";
+                case ErrToolData:
+                    return "工具径補正データ不正";
+                case ErrInfoData:
+                    return "情報ファイル不正";
+                case ErrFileWrite:
+                    return "ファイル書込み失敗";
+                case ErrFileRead:
+                    return "ファイル読込み失敗";
+                case ErrDelMainPrg:
+                    return "メインプログラム削除失敗";
+                case ErrFileExt:
+                    return "拡張子不正";
+                case ErrNcType:
+                    return "NC種別不正";
+                case ErrWOfsData:
+                    return "工具オフセットデータ不正";
+                case ErrGOfsData:
+                    return "座標系設定データ不正";
+                case ErrUnitData:
+                    return "単位不正";
+                case ErrDwnPdNoEdt:
+                    return "編集中のパス番号指定不正";
+                case ErrClassNo:
+                    return "Class番号不正";
+                case ErrModelCode:
+                    return "機械型式コード未登録";
+                case ErrModelCode2:
+                    return "機械型式コード存在エラー";
+                case ErrModelCode3:
+                    return "機械型式コード不一致";
+                case ErrPdNoData:
+                    return "パス指定データ不正";
+                case ErrPdSetUnit:
+                    return "パス単位切換不正";
+                // ErrWrProt も同じ値のため、ここに該当する
+                case ErrUncConn:
+                    return "該当NCと未接続、またはNCRの書き込み保護エラー";
+                case ErrMainPrgName:
+                    return "指定ファイルはメインプログラムではない";
+                case UnSupportFunc:
+                    return "未対応機能";
+                case Cancel:
+                    return "処理中断";
+                case Error:
+                    return "サーバサイドエラー";
+                default:
+                    return "未定義の処理結果 (" + result + ")";
+            }
+        }
 
         /// <summary>
         /// NC自動運転モード
